Player progress is written only when the app is paused or quits. If the game crashes or is killed during a long session, everything since the last pause is lost. Let the scene owner choose, in the inspector, how many seconds pass between automatic saves while the game runs. It should be off unless set, never save more often than every ten seconds, and start only after setup finishes.

Today OnApplicationPause calls SavePlayerSetting on the DataManager and then flushes ObscuredPrefs, and only when its argument is true. The quit handler saves too. Both depend on the platform delivering a callback. A crash, or a process killed while in the foreground, delivers neither, so whatever changed in memory since the last pause is probably gone. The game needs a save that depends on time passing, not on an event.

I put this in Update and not in another coroutine. Update stops with the component, so there is no loop to end when the manager is destroyed, and an interval changed in the inspector during play takes effect on the next frame. The pause branch already has exactly the right pair of calls, so I move them into SavePlayerData and use it from both places. The timer is saved separately on quit. I leave that alone, because the periodic save should do what a pause does and no more.

The interval is a serialized float that defaults to 0, and zero or below means off, so existing scenes behave as they do now. I keep it opt-in because writing player data and prefs on the main thread may cause a visible hitch, and that cost still has to be checked on a device. A very small value would otherwise save nearly every frame, so anything above zero is raised to at least ten seconds. Counting also waits for isInitalize, since saving before loading has finished could write incomplete data. I count with Time.unscaledDeltaTime so that a menu or battle pause that sets the time scale to zero does not stop the saves.

Take an interval of 60 and a crash 150 seconds after setup, with no pause in between. Under the present lines nothing is saved in that stretch. Under the new ones saves happen at about 60 and 120 seconds, so about 30 seconds are lost. With an interval of 1, the first save comes at about ten seconds. With 0, Update returns at once and only pause and quit save. SavePlayerData resets the counter, so a pause 50 seconds in saves immediately and the next automatic save is a full interval later. The reset comes before the two calls, so if a save throws, the next attempt waits for the interval instead of repeating every frame. The first frame after a resume may report a long delta and trigger an early save, which is harmless.

A test should pin down that an interval of 0 never saves from Update, that nothing is saved while isInitalize is false, and that 1 behaves as ten seconds. It should also check that a pause restarts the count and that resuming still saves nothing by itself.

@@ -25,9 +25,14 @@
         [SerializeField, Required] private DataAtlas atlasUI;
         [SerializeField, Required] private DataAtlas battleAtlas;
         [SerializeField, Required] private UILoadingScene uiLoadingScene;
+        [SerializeField, Tooltip("Seconds between automatic saves while playing. 0 turns them off; other values count as at least 10.")]
+        private float autoSaveSeconds = 0f;
+
+        private const float MinAutoSaveSeconds = 10f;
 
         private static GameManager instance;
         private bool isInitalize = false;
+        private float secondsSinceSave = 0f;
 
         public static GameManager Instance => instance;
         public string OpenView { get; set; }
@@ -129,9 +134,35 @@
             // Only pausing saves; resuming does nothing here.
             if (pause)
             {
-                DataManager.Instance.SavePlayerSetting();
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+                SavePlayerData();
             }
+        }
+
+        private void Update()
+        {
+            // Nothing is saved before setup finishes, so half-loaded data is never written.
+            if (autoSaveSeconds <= 0f || isInitalize == false)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the saves coming while the time scale is zero.
+            secondsSinceSave += Time.unscaledDeltaTime;
+            if (secondsSinceSave >= Mathf.Max(autoSaveSeconds, MinAutoSaveSeconds))
+            {
+                SavePlayerData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by pausing and the automatic save. The count restarts first, so a save that
+        /// throws is not tried again on every frame.
+        /// </summary>
+        private void SavePlayerData()
+        {
+            secondsSinceSave = 0f;
+            DataManager.Instance.SavePlayerSetting();
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
         }
 
         /// <summary>
